The download client tests say little about jobs as a collection. The job list is only checked for containing the new id, right after creation, so an entry that never moves on would go unnoticed. Nothing checks that an earlier job survives when the same package is requested again. The unknown-job test does not ensure that any job exists, so a server that knows no jobs at all would pass it. Please cover these three cases, because anyone who follows several downloads relies on the list and the per-job answer agreeing. Keep every existing check.

The tests treat a download job mostly as a single thing that is created and then polled by id. The list appears once, directly after creation, where `Assert.Contains` looks for the id among `jobs.Keys`. The `DownloadJob` values in that dictionary are never read. The polling loop that follows asks only `GetDownloadJobAsync`, and the final status and progress checks use only its answer.

That leaves a real gap, because the list and the single lookup are two calls that can disagree. Suppose the list keeps a snapshot from creation, so that its entry stays at PENDING while the lookup moves on to COMPLETED. Today the key is present and the polled job has completed, so the test passes. I want the list to be read again once the job has ended and its entry compared with the polled job. With the same values, comparing COMPLETED with PENDING then fails, which is the right result.

The unknown-job test has a different weakness. It looks up a fresh `Guid` and expects the not-found case with its problem title, but it does nothing to make sure that a job exists at that moment. As xunit does not promise to run tests in source order, it may well run against an empty server. A server that answers not found for every id would satisfy it. The test means more if it first completes a job, then looks up the random id, and finally checks that the list holds the known id and not the unknown one.

The third gap is a repeated request for the same package. Imagine a server that stores jobs by package rather than by job id, and call the two ids A and B. After the second request only B remains in the list. The present list check follows one creation and would still find its own id, so it passes. A new test that creates both jobs and reads both entries fails on `jobs[first.ToString()]` with a `KeyNotFoundException`. If the server hands out the same id twice, `Assert.NotEqual` reports it earlier.

Both the new test and the unknown-job test need a completed job, so the polling loop can no longer live inside one test. I move it into `PollUntilEndedAsync`, which takes the job id and returns the last job read. The loop itself keeps its bounds: at most 100 passes, a 100 ms delay before each read, and an end as soon as the status is neither PENDING nor ACTIVE. If the reads give PENDING, ACTIVE and COMPLETED, both the present loop and the helper make three passes and hand COMPLETED to the assertions. If time runs out, the caller still gets the last job read and its COMPLETED check fails as before, so the comment about that case only needs to speak of the caller.

On top of that, `DownloadNewPackageAsync` fetches the package details, builds the file request, creates the job, waits for it, asserts COMPLETED and returns the id. I leave the creation steps of the first test where they are, although the helper repeats a few of them. That test goes on to use `package` for its file checks, and its steps are the subject under test. Sharing them would mean returning several values from a helper for little gain. The helper only has to bring a finished job about.

I considered starting the two jobs together, which would also exercise concurrent downloads. Both would fetch the same artifact, and probably write to the same destination, so a failure could come from file sharing and not from job bookkeeping. Running them one after the other keeps the test about one question. It does assume that the server accepts a package whose file is already in the download folder. That is probably so for the process the fixture starts, but it still has to be checked when the tests run.

Waiting for the end also matters in the unknown-job test, even though a job that is still running would be enough to make the list non-empty. A job left running could still be writing when the fixture is torn down, or compete with the next test for the same file. The price is three more downloads in the class. Each can spend at most ten seconds in delays, and a healthy one should end much sooner.

Because the fixture is shared, jobs from other tests may be in the list whenever a test reads it. None of the new assertions may therefore depend on the number of entries or on the list being otherwise empty. They look up specific ids, and the absence check concerns only the random one. The class summary speaks of "both tests" and "the other", which stops being true with a third test, so I reword it and state there that no test may count the jobs.

In the first test I compare status, progress and downloaded bytes between the list entry and the polled job. By then the job has ended and its figures should no longer move, so reading the two answers at different moments causes no race. The same comparison during the download would be unreliable, since progress can advance between the two requests. The existing checks on status, progress, size and file contents all stay, and the list comparison comes in addition to them.

@@ -12,9 +12,9 @@
 namespace RestClients.Tests
 {
     /// <summary>
-    /// The class shares one StandInFixture through IClassFixture, so both tests run against the
+    /// The class shares one StandInFixture through IClassFixture, so all tests run against the
     /// same process, folders and three packages, and a job created by one test stays visible to the
-    /// other.
+    /// others. A test may look for its own job ids in the list, but must not count the jobs.
     /// </summary>
     public class DownloadManagerClientTests : IClassFixture<StandInFixture>
     {
@@ -50,15 +50,7 @@
             Assert.True((await m_downloads.ListDownloadJobsAsync()).TryOk(out Dictionary<string, DownloadJob> jobs));
             Assert.Contains(accepted.DownloadId.ToString(), jobs.Keys);
 
-            DownloadJob job = null;
-            // The first pass always runs because job starts as null. After that the loop polls at
-            // most 100 times, 100 ms apart, while the status is PENDING or ACTIVE. If time runs
-            // out, the COMPLETED check below fails on the last status read.
-            for (int i = 0; i < 100 && (job == null || job.Status == DownloadStatus.PENDING || job.Status == DownloadStatus.ACTIVE); i++)
-            {
-                await Task.Delay(100);
-                Assert.True((await m_downloads.GetDownloadJobAsync(accepted.DownloadId)).TryOk(out job));
-            }
+            DownloadJob job = await PollUntilEndedAsync(accepted.DownloadId);
 
             Assert.Equal(DownloadStatus.COMPLETED, job.Status);
             Assert.Equal(100f, job.ProgressPercent);
@@ -67,16 +59,38 @@
             FileJob fileJob = job.FileJobs[package.PackageId];
             Assert.Equal(DownloadStatus.COMPLETED, fileJob.Status);
             Assert.Equal(package.Artifact.Size, fileJob.BytesDownloaded);
+            // Once the job has ended, the list must show the same figures as the job's own answer.
+            Assert.True((await m_downloads.ListDownloadJobsAsync()).TryOk(out jobs));
+            DownloadJob listed = jobs[accepted.DownloadId.ToString()];
+            Assert.Equal(job.Status, listed.Status);
+            Assert.Equal(job.ProgressPercent, listed.ProgressPercent);
+            Assert.Equal(fileJob.BytesDownloaded, listed.FileJobs[package.PackageId].BytesDownloaded);
             // DestinationPath is relative to DownloadFolder. Comparing the bytes with the
             // fixture's source file proves the whole artifact was copied.
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_standIn.PackageFolder, "cpp73_7.80.fw")), File.ReadAllBytes(Path.Combine(m_standIn.DownloadFolder, fileJob.DestinationPath)));
         }
 
         [Fact]
+        public async Task ASecondJobForTheSamePackageLeavesTheFirstInPlace()
+        {
+            // The first job has ended before the second starts, so they never write at the same time.
+            Guid first = await DownloadNewPackageAsync();
+            Guid second = await DownloadNewPackageAsync();
+            Assert.NotEqual(first, second);
+
+            Assert.True((await m_downloads.ListDownloadJobsAsync()).TryOk(out Dictionary<string, DownloadJob> jobs));
+            Assert.Equal(DownloadStatus.COMPLETED, jobs[first.ToString()].Status);
+            Assert.Equal(DownloadStatus.COMPLETED, jobs[second.ToString()].Status);
+        }
+
+        [Fact]
         public async Task AnUnknownJobSurfacesAsNotFoundWithItsProblem()
         {
+            // With a finished job on the server, NotFound cannot merely mean that there are no jobs.
+            Guid known = await DownloadNewPackageAsync();
             // A fresh random GUID matches no created job.
-            IGetDownloadJobApiResponse response = await m_downloads.GetDownloadJobAsync(Guid.NewGuid());
+            Guid unknown = Guid.NewGuid();
+            IGetDownloadJobApiResponse response = await m_downloads.GetDownloadJobAsync(unknown);
 
             // The response is not Ok but carries the NotFound case, and its Problem body is read
             // back with the Title the server sets.
@@ -84,6 +98,37 @@
             Assert.True(response.IsNotFound);
             Assert.True(response.TryNotFound(out Problem problem));
             Assert.Equal("Download job not found", problem.Title);
+
+            // The list agrees: it holds the known job and not the unknown one.
+            Assert.True((await m_downloads.ListDownloadJobsAsync()).TryOk(out Dictionary<string, DownloadJob> jobs));
+            Assert.Contains(known.ToString(), jobs.Keys);
+            Assert.DoesNotContain(unknown.ToString(), jobs.Keys);
+        }
+
+        // Downloads the NewId package in a job of its own and returns the id of the completed job.
+        private async Task<Guid> DownloadNewPackageAsync()
+        {
+            var package = (await m_standIn.Services.GetRequiredService<IPackageApi>().GetPackageAsync(StandInFixture.NewId)).Ok();
+            var file = new DownloadFileRequest(Guid.Parse(package.PackageId), package.Artifact.Url, package.Artifact.Sha256, DownloadFileRequest.HashAlgorithmEnum.Sha256);
+            ICreateDownloadJobApiResponse created = await m_downloads.CreateDownloadJobAsync(new CreateDownloadRequest(new List<DownloadFileRequest> { file }));
+            Assert.True(created.TryAccepted(out CreateDownloadAccepted accepted));
+            Assert.Equal(DownloadStatus.COMPLETED, (await PollUntilEndedAsync(accepted.DownloadId)).Status);
+            return accepted.DownloadId;
+        }
+
+        private async Task<DownloadJob> PollUntilEndedAsync(Guid downloadId)
+        {
+            DownloadJob job = null;
+            // The first pass always runs because job starts as null. After that the loop polls at
+            // most 100 times, 100 ms apart, while the status is PENDING or ACTIVE. If time runs
+            // out, the caller's COMPLETED check fails on the last status read.
+            for (int i = 0; i < 100 && (job == null || job.Status == DownloadStatus.PENDING || job.Status == DownloadStatus.ACTIVE); i++)
+            {
+                await Task.Delay(100);
+                Assert.True((await m_downloads.GetDownloadJobAsync(downloadId)).TryOk(out job));
+            }
+
+            return job;
         }
     }
 }
